When user validation finds that a user does not exist, the User and UserCreation permissions are recorded, but the per-application options keep whatever an earlier validation stored. An account that once validated and has since disappeared can therefore still show its applications as validated and allowed on the checked side, and options deselected in the meantime can still be marked as required. A missing user should leave no earlier application result standing on the side being checked, and unselected options should not stay required. Results for existing users, and the User and UserCreation results, must stay as they are.

SyncUserExecutionOptionPermissions writes the User and UserCreation permissions for the side chosen by Source and then tests userMetaData.IsUserExists. When that is false it returns the user straight away. Its own summary spells out the consequence: the per-application options and ExecutionMetaData are left as they were. For ExecutionMetaData that is defensible, since a missing user brings no new count or path. For permissions it is wrong, because what stays behind is the verdict of an earlier validation, presented as if it still held.

The gap opens only when a user is validated more than once and nothing clears the old permissions in between. That happens: the users controller calls SyncResourceWorkLoadOptionsWithProjectOptions with false for the source side and true for the destination side, and ResourceUtil passes false for both before it syncs the user. So a source permission can survive from one validation into the next, and on the ResourceUtil path so can a destination one.

Take a selected application option whose SourcePermission holds IsValidationDone true, IsRequired true and Value true from a first pass. The user is then removed, and the method runs with IsUserExists false and Source true. Today the User option correctly gets Value false, yet the application option still says validated, required and true. With the change, its SourcePermission is a new ApiPermission with IsValidationDone false, so the old approval is gone. DestinationPermission on that selected option keeps its contents, because only the source was checked.

A second case concerns deselection. Suppose the same option is no longer marked for execution and is not a default when the user turns out to be missing. The header comment says the sync methods clear IsRequired for such options, but the early return never gets that far, so IsRequired true survives. I want the missing-user path to honour that rule too, and to clear it on both sides: selection belongs to the option and not to a side.

The main choice is what a selected option should say once its user is missing. I could record it as validated with value false. That is tempting, but it states an answer about an application nobody looked at, and on the destination a missing user may simply be one that is still to be created, so a firm refusal could probably hold up work that should go ahead. Putting the side back to not validated is more honest. It is also close to what the controller's destination side already gets, since that side is renewed before the sync, so consumers should probably meet no unfamiliar state.

I also prefer not to drop the return and let a missing user run through the rest of the method. The application metadata is meant to be read only for an existing user, and it may well be absent for a missing one. A small private helper called just before the return keeps that rule intact. It looks up property names on the UserAppMetaData type itself, so it never needs an instance. That lookup also limits it to application options: a name UserAppMetaData lacks is skipped, which should keep the freshly written User and UserCreation permissions out of reach, provided that class has no properties of those names. That is worth a quick check.

Replacing the permission object, as opposed to resetting fields on the old one, means nothing earlier can leak through, Value included. Anyone holding a reference to the old ApiPermission would not see the change. I set IsValidationDone explicitly because that is the part that matters here. The summary and the header comment both need to describe the new outcome.

Tests should pin a stale source approval followed by a missing source user, the same for the destination, and check that the other side of a selected option is unchanged. One more should cover a deselected option with IsRequired true on both sides. I would also assert that User reads validated and false, that UserCreation reads validated and true, and that ExecutionMetaData is unchanged.

@@ -4,8 +4,9 @@
  * a list of option names and look each name up by reflection at run time. Names the object lacks
  * are skipped, and so are null values. In the sync methods, options that are marked for execution
  * or are default get IsRequired set and take the validated value, while the other options have
- * IsRequired cleared. Objects are changed in place and the same reference is returned, so callers
- * may ignore the return value.
+ * IsRequired cleared. A user that does not exist has no validated values for its applications, so
+ * those options go back to not validated on the side being synced. Objects are changed in place
+ * and the same reference is returned, so callers may ignore the return value.
  */
 using PrinoVex.Web.Common;
 using PrinoVex.Web.DataProvider;
@@ -72,9 +73,9 @@
         /// <summary>
         /// Records a user's validation results on the side chosen by Source. The User and
         /// UserCreation options are marked required and validated on that side: User takes whether
-        /// the user exists and UserCreation is set to true. When the user does not exist the method
-        /// returns right after this, so the per-application options and ExecutionMetaData are left
-        /// as they were.
+        /// the user exists and UserCreation is set to true. When the user does not exist, the
+        /// per-application options lose any earlier result on that side, those not selected have
+        /// IsRequired cleared on both sides, and ExecutionMetaData is left as it was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static User SyncUserExecutionOptionPermissions(User user, UserMetaData userMetaData, bool Source)
@@ -103,6 +104,8 @@
             // The application metadata is read only for an existing user.
             if (!userMetaData.IsUserExists)
             {
+                // Results of an earlier validation say nothing about a user that is missing now.
+                ClearUserApplicationPermissions(user, Source);
                 return user;
             }
             UserAppMetaData userAppMetaData = userMetaData.UserAppMetaData;
@@ -167,6 +170,41 @@
         }
 
         /// <summary>
+        /// Puts the per-application options of a missing user back to not validated on the side
+        /// chosen by Source. Options that are not selected have IsRequired cleared on both sides.
+        /// </summary>
+        private static void ClearUserApplicationPermissions(User user, bool Source)
+        {
+            var uWol = user.WorkLoadOptions;
+            foreach (var uWOption in Constants.UserWorkLoadOptions)
+            {
+                // The names are checked on the UserAppMetaData type, as a missing user may come
+                // without an instance. Names it lacks are not application options.
+                var uPropWol = uWol.GetType().GetProperty(uWOption);
+                if (uPropWol != null && typeof(UserAppMetaData).GetProperty(uWOption) != null)
+                {
+                    var uWolValue = (WorkLoadOption)uPropWol.GetValue(uWol, null);
+                    if (uWolValue != null)
+                    {
+                        if (Source)
+                        {
+                            uWolValue.SourcePermission = new ApiPermission { IsValidationDone = false };
+                        }
+                        else
+                        {
+                            uWolValue.DestinationPermission = new ApiPermission { IsValidationDone = false };
+                        }
+                        if (!uWolValue.MarkedForExecution && !uWolValue.IsDefault)
+                        {
+                            uWolValue.SourcePermission.IsRequired = false;
+                            uWolValue.DestinationPermission.IsRequired = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies MarkedForExecution from the project's option onto the resource's option of the
         /// same name. When asked, it also replaces the resource's source or destination permission,
         /// or both, with a new ApiPermission so that side is validated again. The resource is
